Once the app is running, the only update checks happen at startup and right before connecting. A user who keeps the app in the system tray for days has no way to ask whether a newer version exists without quitting and restarting. The tray menu should offer an update check. If a forced update or a new update notice turns up, the window should come back so the user sees it. Any other result (up to date, a newer build with no notice, or a failed check) should appear as a short tray balloon. Otherwise the user gets no sign that anything happened.

The tray menu is built in `InitializeTrayIcon` and holds a disabled status line followed by show, disconnect, open logs and quit. Every item sends its click through `RunOnUiThread`, and items whose handler returns a `Task` use the async overload. That overload queues the work on the dispatcher and turns any exception into a logged failure plus a status message. `UpdateTrayMenuUi` runs when the menu opens and sets each item's text and enabled state. Update checking lives in `CheckForAppUpdateAsync(reason)`. It guards itself with `_isCheckingUpdate`, records the result in `_isForceUpdateActive`, `_forceUpdateInfo` and `_activeUpdateNotice`, and writes a status into `_lastAction`. Startup and pre-connect are the only places that call it, so a session parked in the tray never checks again.

The missing piece is a new tray entry, "بررسی به‌روزرسانی", backed by an async handler and its own `ToolStripMenuItem` field like the other items. I place it between open logs and the separator before quit, so it sits with the other utility actions. The comment describing the menu order has to be updated to match. In `UpdateTrayMenuUi` the item is enabled only while `_isCheckingUpdate` is false. The handler returns early on the same condition, which mirrors how `DisconnectFromTrayAsync` repeats the conditions that disable its item. A click that lands during a startup or pre-connect check therefore does nothing. It does not get the early "may continue" answer the re-entrant path of `CheckForAppUpdateAsync` would give.

The handler needs the outcome of the check. `CheckForAppUpdateAsync` returns only a bool, and that bool is false only when a forced update is active. So the handler reads the fields the check already leaves behind. If the result is false, or `_activeUpdateNotice` is non-null afterwards, it calls `ShowFromTray`. That restores the taskbar entry, shows and activates the window, and lets the normal UI present the force-update or notice state. Otherwise it shows a balloon whose text is `_lastAction`, using the same title and 2500 ms timeout that `MinimizeToTray` uses. I leave `_hasShownTrayNotice` untouched, because that flag belongs to the one-time "hidden to tray" hint.

Relying on `_lastAction` exposes a weakness in how the check reports its result. At the start the method sets `_lastAction` to "در حال بررسی نسخه Callero". On the no-update path it replaces that only when `reason == "startup"`. For any other reason the "checking" text stays as the final status. Example: a pre-connect check with no update available today leaves `_lastAction` reading "در حال بررسی نسخه Callero", and presumably the connection flow overwrites it right after. For a tray check nothing overwrites it, so the balloon would say "checking" after the check is over. I widen the condition to `reason is "startup" or "tray"`. A tray check with no update then ends with "نسخه برنامه به‌روز است" in `_lastAction` and in the balloon. For "pre-connect" the behaviour stays exactly as it is, since that reason is outside the pattern.

The optional-update branch has the same gap. When `UpdateAvailable` is true, `ForceUpdate` is false, and either the server sets no `UpdateNotice` or the user has dismissed that notice key, `_lastAction` again keeps the "checking" text. For the tray reason only, I add an else branch that sets a plain "a newer version has been released" text. That way a user who dismissed the banner earlier still learns that an update exists when they ask for one explicitly. Startup and pre-connect keep today's behaviour in that branch too, so their visible texts do not change.

I considered returning a richer result from `CheckForAppUpdateAsync` instead, such as an enum or the `AppUpdateCheckResult`. The connection code uses the bool in an `if (!await ...)` test, and startup uses it in an `if (await ...)` test, so changing the return type would spread into other files. The method already keeps its outcome in fields, and the rest of the window reads those fields to decide what to draw. Reading them from the tray handler fits that pattern and keeps every existing caller untouched.

The failure path needs no special work. The catch block in `CheckForAppUpdateAsync` already writes either "بررسی نسخه ناموفق بود؛ ادامه می‌دهیم" or the forced-update text. It returns `!_isForceUpdateActive`, and the finally block clears the busy flag and refreshes. A failed tray check with no earlier forced update therefore returns true with no notice, and the balloon shows the failure text. If an earlier check had set a forced update, the call returns false and the window comes forward, which is the right place to show that state. The handler also checks that `_trayIcon` is non-null before using it. The icon may already be disposed if the window was closed while the check was in flight.

The edge cases are simple to reason about. A notice left over from an earlier check, one the user never dismissed, also leaves `_activeUpdateNotice` non-null. The tray check then brings the window forward, which is reasonable since an unread notice is waiting there. The handler always runs on the dispatcher because the async `RunOnUiThread` overload queues it. Touching `_trayIcon` and the window from it is therefore as safe as in the quit and disconnect handlers.

A test, or a manual check against a stub API, should pin down four things. An up-to-date answer leaves the window hidden and shows a balloon with the up-to-date text. A forced update shows the window and returns false. An offered, undismissed notice shows the window. An available update whose notice was dismissed produces the "newer version released" balloon rather than the "checking" text. It should also confirm that a pre-connect check with no update still leaves `_lastAction` as it does today, and that the tray item is greyed out while any check is running.

@@ -145,6 +145,7 @@
     private Forms.ToolStripMenuItem? _trayShowMenuItem;
     private Forms.ToolStripMenuItem? _trayDisconnectMenuItem;
     private Forms.ToolStripMenuItem? _trayOpenLogsMenuItem;
+    private Forms.ToolStripMenuItem? _trayCheckUpdateMenuItem;
     private Forms.ToolStripMenuItem? _trayQuitMenuItem;
     private Border? _webUiErrorPanel;
     private string? _lastWebState;
@@ -241,20 +242,22 @@
     {
         try
         {
-            // The menu has a disabled status line, then show, disconnect, open logs and quit,
-            // split by separators. Each click goes through RunOnUiThread, and handlers that return
-            // a Task pick the async overload.
+            // The menu has a disabled status line, then show, disconnect, open logs, check for
+            // updates and quit, split by separators. Each click goes through RunOnUiThread, and
+            // handlers that return a Task pick the async overload.
             var menu = new Forms.ContextMenuStrip();
             _trayStatusMenuItem = new Forms.ToolStripMenuItem("وضعیت: آماده") { Enabled = false };
             _trayShowMenuItem = new Forms.ToolStripMenuItem("نمایش Callero", null, (_, _) => RunOnUiThread(ShowFromTray));
             _trayDisconnectMenuItem = new Forms.ToolStripMenuItem("قطع اتصال", null, (_, _) => RunOnUiThread(DisconnectFromTrayAsync));
             _trayOpenLogsMenuItem = new Forms.ToolStripMenuItem("باز کردن گزارش\u200Cها", null, (_, _) => RunOnUiThread(OpenLogsFromTray));
+            _trayCheckUpdateMenuItem = new Forms.ToolStripMenuItem("بررسی به\u200Cروزرسانی", null, (_, _) => RunOnUiThread(CheckForUpdateFromTrayAsync));
             _trayQuitMenuItem = new Forms.ToolStripMenuItem("خروج کامل", null, (_, _) => RunOnUiThread(QuitApplicationAsync));
             menu.Items.Add(_trayStatusMenuItem);
             menu.Items.Add(new Forms.ToolStripSeparator());
             menu.Items.Add(_trayShowMenuItem);
             menu.Items.Add(_trayDisconnectMenuItem);
             menu.Items.Add(_trayOpenLogsMenuItem);
+            menu.Items.Add(_trayCheckUpdateMenuItem);
             menu.Items.Add(new Forms.ToolStripSeparator());
             menu.Items.Add(_trayQuitMenuItem);
             // Updating the items as the menu opens makes their texts and enabled states match the
@@ -413,6 +416,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs an update check on request from the tray. A forced update or an update notice brings
+    /// the window back so it can be seen; any other outcome is reported in a tray balloon.
+    /// </summary>
+    private async Task CheckForUpdateFromTrayAsync()
+    {
+        // The same condition disables the tray item, so a click during a running check is ignored.
+        if (_isCheckingUpdate)
+        {
+            return;
+        }
+
+        DiagnosticsLog.Info("User requested update check from system tray.");
+        var canContinue = await CheckForAppUpdateAsync("tray");
+        if (!canContinue || _activeUpdateNotice is not null)
+        {
+            ShowFromTray();
+            return;
+        }
+
+        if (_trayIcon is null)
+        {
+            return;
+        }
+
+        _trayIcon.BalloonTipTitle = "Callero";
+        _trayIcon.BalloonTipText = _lastAction;
+        _trayIcon.ShowBalloonTip(2500);
+    }
+
     private async Task QuitApplicationAsync()
     {
         // A second quit request while the first is still awaiting DisconnectAsync returns here.
@@ -511,6 +544,12 @@
         if (_trayOpenLogsMenuItem is not null)
         {
             _trayOpenLogsMenuItem.Enabled = true;
+        }
+
+        if (_trayCheckUpdateMenuItem is not null)
+        {
+            // A check already running, from startup, pre-connect or the tray, greys the item out.
+            _trayCheckUpdateMenuItem.Enabled = !_isCheckingUpdate;
         }
 
         if (_trayQuitMenuItem is not null)
@@ -726,14 +765,14 @@
                 $"current={result.CurrentVersion}; build={result.CurrentBuildNumber?.ToString() ?? "<none>"}; " +
                 $"target={result.Update?.Version ?? "<none>"}");
 
-            // No update clears every forced-update and notice state. Only the "startup" reason
-            // replaces _lastAction with the up-to-date text.
+            // No update clears every forced-update and notice state. Only the "startup" and "tray"
+            // reasons replace _lastAction with the up-to-date text.
             if (!result.UpdateAvailable)
             {
                 _isForceUpdateActive = false;
                 _forceUpdateInfo = null;
                 _activeUpdateNotice = null;
-                _lastAction = reason == "startup" ? "نسخه برنامه به\u200Cروز است" : _lastAction;
+                _lastAction = reason is "startup" or "tray" ? "نسخه برنامه به\u200Cروز است" : _lastAction;
                 return true;
             }
 
@@ -752,7 +791,8 @@
             }
 
             // For an optional update, the notice is set only when offered and not dismissed.
-            // Otherwise _activeUpdateNotice keeps whatever value it had before.
+            // Otherwise _activeUpdateNotice keeps whatever value it had before, and only the
+            // "tray" reason reports in _lastAction that a newer version exists.
             _isForceUpdateActive = false;
             _forceUpdateInfo = null;
             if (result.UpdateNotice
@@ -761,6 +801,10 @@
             {
                 _activeUpdateNotice = result.Update;
                 _lastAction = "نسخه جدید Callero آماده است";
+            }
+            else if (reason == "tray")
+            {
+                _lastAction = "نسخه جدیدتری از Callero منتشر شده است";
             }
 
             return true;
